The skin book always opens on the tab for all skins. Init ignores both its opening argument and its resume flag, so a player who returns to the book loses the camp they were browsing, and another screen cannot open it at a particular camp or skin. A resumed book should show the camp last viewed. A fresh opening should accept a camp number or a skin definition, listing a given skin first wherever it appears, and show all skins when the camp has none. The opening delay should apply to the rows actually shown, not a list built for the old tab.

Init takes an object and a resume flag and uses neither. Whatever the caller passes, it builds the list, resets the filter and sets the tab bar's SelectIndex to 0. Coming back to the book therefore looks the same as opening it for the first time, and a screen that has a specific skin in hand has no way to say so.

The order inside Init is a second weakness. RefreshHeroList runs before SelectIndex is assigned, and it decides what to keep by reading SelectIndex. OnDisable leaves that property at -1, so on a reopening the first build filters for camp -1. Correct rows appear only because the later assignment of 0 probably raises OnSelectChanged, which leads through OnCampChange to another build.

This also affects the opening animation. HeroListSVInit uses the panel's subTweenDelay while _isListFirst is true and then clears the flag. The build for camp -1 uses up the delay, and the build the player actually sees gets a delay of 0. Any attempt to open on another camp would inherit this, so choosing the camp and fixing the order belong together.

The root cause is that the tab bar is the only record of the chosen camp, and closing the panel wipes it. I could stop resetting SelectIndex to -1 in OnDisable, which looks like the smallest way to remember the tab. But the reset may well be there so that the next assignment counts as a change and the bar redraws its highlight. I prefer to leave it alone and keep the camp in a field of the panel, _currentCamp, which the reset cannot touch.

With that field, RefreshHeroList no longer asks the tab bar what to show. OnCampChange copies SelectIndex into _currentCamp and then rebuilds. I read the property and not the index parameter because the present build already relies on the property being up to date when the handler runs, so I add no new assumption about the event's argument. In OnDisable the handler is detached before the reset to -1, so the remembered camp survives closing. That ordering now matters for two reasons, and the comment there should say so.

Init then becomes a clear sequence: choose the camp, reset the filter, move the tab bar, build. The filter reset and the tab assignment may both call back into RefreshHeroList, so an _isOpening flag makes that method return early until Init is ready to build. Init then builds exactly once itself, without depending on the tab bar to raise anything. That also covers a tab bar that stays silent because the index has not changed, and a case where Init happens to run before the handler is attached.

For the opening argument I accept two shapes. An int is a camp number, using the same numbering as the tabs, where 0 means all skins. A ClothesDefinition means the book opens on that skin's camp. Both fit data the panel already works with, so no new argument type is needed. Anything else, including null, opens on all skins as today. A caller that already passes one of these two types would now see an effect where it saw none, which still has to be checked among the places that open the panel; I expect most pass nothing.

A resume takes priority over the argument. If the code that reopens panels hands the original argument back, which is plausible, honouring it again would throw away the tab the player moved to in the meantime. So ChooseOpeningCamp returns at once when isResume is true, leaving both the camp and the leading skin as they were. The memory lives in the panel instance, so if the panel is destroyed and recreated before resuming, it falls back to all skins, which is the present behaviour.

Opening on the right camp is not enough when the camp is large, because the requested skin could still sit far down the list. The scroll view's Init receives -1 as its second argument, and I do not want to guess what another value would do there. Moving the skin to the front after sorting needs nothing from the scroll view. The sort itself still runs with NewSkinManager.SortClothesBook, so the remaining rows keep their usual order, and an opening without a skin gets exactly the sorted list.

The leading skin applies wherever it belongs to the rows being shown: on its own camp's tab and on the tab for all skins. On another camp's tab IndexOf gives -1 and nothing moves. The same happens if the definition is not one of the entries in newSkinList. A fresh opening without a skin clears it, because the `as` cast gives null, so an old request does not leak into a later visit.

A requested camp may be wrong. CollectSkins returns the whole catalogue for 0 and the matching skins for any other number, so ChooseOpeningCamp can simply ask whether the requested camp yields any rows and otherwise keep all skins. A negative number or an unknown camp therefore gives a full list and not an empty one. I do not apply that test to a resumed camp: if the player was looking at an empty tab, returning to that tab is the honest result. One thing to check is that every camp that has skins also has a tab, since the number goes straight to SelectIndex.

Take four skins with camps 1, 2, 2 and 3, and a player who closes the book while on tab 2. At present a resume first builds for -1 and gets no rows with the delay, then selects 0 and, if the change is raised, builds all four rows with a delay of 0. With the new lines _currentCamp is still 2, the tab bar goes to 2, and the one build gives two rows with the panel's delay.

Now suppose a fresh opening receives the second of the two camp 2 skins in sorted order. Today it is ignored and the book shows all four. Afterwards the requested camp is 2, CollectSkins(2) gives two rows, and MoveFocusSkinToTop turns the sorted pair into the requested skin followed by the other. If the player then selects tab 0, all four rows appear with that skin leading. An opening with the number 9 finds no skins and shows all four in sorted order.

Tests should pin down the camp and the row order for each way in: no argument, a valid camp number, an unknown one, a skin, and a resume after a tab change, including a resume that also carries an argument. They should also check that closing does not overwrite the remembered camp with -1, and that one opening hands the scroll view a single list, with the panel's delay set. Selecting a tab afterwards must still rebuild with a delay of 0.

@@ -5,7 +5,8 @@
  * selected camp, sorts them, wraps each in a loop-item state and passes the list to the scroll
  * view through HeroListSVInit. Tab changes, filter callbacks and the hero-main close event all
  * lead back to that method. OnEnable and OnDisable add and remove the tab, item-select and exit
- * handlers as a pair.
+ * handlers as a pair. Init picks the camp to open on: the last one shown when the panel resumes,
+ * otherwise the camp or skin the caller asks for, otherwise every skin.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         private UIDynamicLoader _uIDynamicLoader;
         private GameObject _exitButton;
 
+        /// <summary>
+        /// Tab index that shows every skin; any other index is a camp number.
+        /// </summary>
+        private const int AllCampIndex = 0;
+
+        /// <summary>
+        /// Camp the list is built for. It outlives OnDisable so that a resume can return to it.
+        /// </summary>
+        private int _currentCamp = AllCampIndex;
+
+        /// <summary>
+        /// Skin the panel was opened for, listed first; null when no skin was asked for.
+        /// </summary>
+        private ClothesDefinition _focusSkin;
+
+        /// <summary>
+        /// True while Init sets up the filter and the tab bar, before it builds the list.
+        /// </summary>
+        private bool _isOpening;
+
         public override void Awake()
         {
             maskAlpha = 0.9f;
@@ -93,37 +114,76 @@
                 nameof(HeroListPanelResourcesToolBar), toolBarInfo);
         }
 
+        /// <summary>
+        /// Opens the book. obj may be a camp number (int) or a ClothesDefinition to open at; on a
+        /// resume the camp shown last is kept and obj is ignored.
+        /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
+            _heroListSV.gameObject.SetActive(true);
+            ChooseOpeningCamp(obj, isResume);
+
+            // Both calls can lead back to RefreshHeroList, which waits until the tab is settled.
+            _isOpening = true;
+            _filterInfo.RestSelect();
+            _campTabBar.SelectIndex = _currentCamp;
+            _isOpening = false;
+
             // Setting this back to true makes the next list build use the panel's sub-tween delay
             // again.
             _isListFirst = true;
-            _heroListSV.gameObject.SetActive(true);
             RefreshHeroList();
-            _filterInfo.RestSelect();
-            _campTabBar.SelectIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets _currentCamp and _focusSkin for this opening.
+        /// </summary>
+        private void ChooseOpeningCamp(object obj, bool isResume)
+        {
+            if (isResume)
+            {
+                return;
+            }
+
+            _currentCamp = AllCampIndex;
+            _focusSkin = obj as ClothesDefinition;
+            int requestedCamp = AllCampIndex;
+            if (_focusSkin != null)
+            {
+                requestedCamp = (int)_focusSkin.camp;
+            }
+            else if (obj is int)
+            {
+                requestedCamp = (int)obj;
+            }
+
+            // A camp without skins would open on an empty list, so every skin is shown instead.
+            if (CollectSkins(requestedCamp).Count > 0)
+            {
+                _currentCamp = requestedCamp;
+            }
         }
 
         private void OnCampChange(int index)
         {
+            _currentCamp = _campTabBar.SelectIndex;
             RefreshHeroList();
         }
 
         private void RefreshHeroList()
         {
+            // Init builds the list itself once the camp and the tab bar agree.
+            if (_isOpening)
+            {
+                return;
+            }
+
             // The state list is reused between builds, so it is emptied first to avoid duplicate
             // rows.
             _heroStateList.Clear();
-            List<ClothesDefinition> source =
-                new List<ClothesDefinition>(ClothesDefined.GetInstance().newSkinList);
-            // Tab index 0 keeps every skin; any other index keeps skins whose camp equals it, e.g.
-            // index 2 keeps only camp 2.
-            if (_campTabBar.SelectIndex != 0)
-            {
-                source = source.FindAll(p => { return p.camp == _campTabBar.SelectIndex; });
-            }
-
+            List<ClothesDefinition> source = CollectSkins(_currentCamp);
             source.Sort(NewSkinManager.SortClothesBook);
+            MoveFocusSkinToTop(source);
             for (int i = 0; i < source.Count; i++)
             {
                 ClothesDefinition info = source[i];
@@ -137,6 +197,36 @@
             HeroListSVInit();
         }
 
+        /// <summary>
+        /// Copies the skins of one camp, e.g. 2 gives only camp 2; AllCampIndex gives every skin.
+        /// </summary>
+        private List<ClothesDefinition> CollectSkins(int camp)
+        {
+            List<ClothesDefinition> source =
+                new List<ClothesDefinition>(ClothesDefined.GetInstance().newSkinList);
+            if (camp == AllCampIndex)
+            {
+                return source;
+            }
+
+            return source.FindAll(p => { return p.camp == camp; });
+        }
+
+        /// <summary>
+        /// Puts the skin the panel was opened for in the first row, if it is among these skins.
+        /// </summary>
+        private void MoveFocusSkinToTop(List<ClothesDefinition> source)
+        {
+            int index = source.IndexOf(_focusSkin);
+            if (_focusSkin == null || index < 0)
+            {
+                return;
+            }
+
+            source.RemoveAt(index);
+            source.Insert(0, _focusSkin);
+        }
+
         private void OnItemSelectEvent(GameObject go, bool arg2)
         {
         }
@@ -167,8 +257,8 @@
         
         private void HeroListSVInit()
         {
-            // Only the first build after Init is delayed by the panel's subTweenDelay; later
-            // rebuilds use 0.
+            // Only the build that Init makes is delayed by the panel's subTweenDelay; tab changes
+            // and other later rebuilds use 0.
             _heroListSV.subTweenDelay = _isListFirst ? gameObject.GetComponent<HotfixPanel>().subTweenDelay : 0;
             _heroListSV.Init(_heroStateList, -1);
             _isListFirst = false;
@@ -197,7 +287,7 @@
             _filterInfo.isEnable = false;
             _campTabBar.OnSelectChanged -= OnCampChange;
             // Set after OnCampChange is removed, so this reset cannot trigger a list rebuild
-            // through that handler.
+            // through that handler, nor overwrite the camp kept in _currentCamp for a resume.
             _campTabBar.SelectIndex = -1;
             _heroListSV.OnItemSelectEvent -= OnItemSelectEvent;
 
